The X Scale panel's window handling spells out the same four visibility settings for the X keys again and again, once for nearly every result window. It also carries a full second copy of the window 1 behaviour for window numbers that have no case of their own. Anyone adding an X key or adjusting window 1 has to find and match every copy, and a missed one leaves a key wrongly shown or hidden. State each of these rules once. Visibility, parameter bindings and the active function must stay exactly as they are for every window and radio standard.

WindowChanged switches on m_vc.CurrentWindow and decides which soft keys appear. Four of them, m_XRefLevelKey, m_XScalePerDivKey, m_RefPosition_Btn and m_AutoScaling_Btn, always get the same value as one another. Nothing in the code says so, though. The fact only emerges from reading six separate groups of four assignments: one for window 1, two for window 2, one each for windows 3 and 4, and one under default.

The second repetition is the default section. Its own comment says that any other window number is handled exactly like window 1, and then the body writes everything out again: visibility, active function and all four _RF bindings. The comment promises an equality that the code keeps only as long as both bodies are altered together. If someone changes a binding for window 1 and overlooks the far end of the switch, window 0 or 5 quietly drifts away from it.

I want each rule to live in one place. For visibility, that means a small private method, SetXKeysVisible, which takes a bool and assigns it to the four keys in the order used today. For the unlisted windows, C# lets default share a section with case 1, so the two labels can stand together above one body. The equality then holds by construction, and the comment over that section can cover both situations.

The span key stays out of the helper. It is not the plain opposite of the X keys: window 4 hides the span key and the X keys alike, and so does window 2 when the radio standard is neither BLE_1M nor BLE_2M. A helper that derived one from the other would be wrong in both cases. Each case therefore keeps its own explicit m_spanKey line, and I note that beside the helper so nobody folds it in later.

I also considered a helper for the bindings, building names such as XReferenceValue_RF from a suffix. Once default shares the window 1 body, the _RF names appear in a single section of the switch and the _Demod names in another, so there is little left to save. Assembling the dictionary keys from pieces would also make them harder to search for. I leave the bindings as literal strings.

Window 2 is the one place where visibility depends on something else. Today an if tests m_RadioStd.Value against BLE_1M and BLE_2M, with four true assignments in one branch and four false ones in the other. The condition is already the value wanted, so I can pass it straight to the helper. It is still evaluated after the span key is hidden and before any X key is touched, with the same casts and the same short circuit, so the sequence does not change.

Take window 2 with BLE_2M. Under the present lines the first comparison is false, the second is true, and the four X keys become visible. Under the new lines the argument works out to true and the helper sets the same four keys visible. With any standard other than BLE_1M or BLE_2M both comparisons are false, so the else branch hides the keys today and the helper receives false tomorrow. In both cases the active function then becomes m_XRefLevelKey and the _Demod bindings follow.

Now take window 5. At present it falls to default, which hides the span key, shows the four X keys, makes m_XRefLevelKey active and binds to the _RF set. With the labels joined, 5 enters the section it shares with window 1 and gets the same outcome. Having default near the top does not let it capture 2, 3 or 4, because C# considers it only when no case constant matches, whatever its position in the switch. Window 3 still shows the span key, hides the rest and makes m_spanKey active, and window 4 still hides all five without touching the active function.

Nothing outside the class should notice. The view container opens this panel by its type through SoftPanelActivationInfo, and neither the type nor its constructor is affected. The helper is private. Within each window the visibility assignments still come before the active function is set, which matters if the base class reacts to that property; it probably does, so I prefer to keep the order rather than argue about it.

A test would pin down the table of outcomes: for windows 0 to 5, the Visible value of all five keys and the active function, with window 2 run for BLE_1M, BLE_2M and one other standard. Windows 0 and 5 should be compared directly with window 1, including the _RF parameters the four keys end up bound to. It is also worth moving from window 2 to window 4 and checking that the active function is still m_XRefLevelKey, since window 4 is meant to leave it alone.

@@ -140,6 +140,16 @@
             WindowChanged(this, EventArgs.Empty);
         }
 
+        // The four X keys are always shown or hidden together. The span key is not one of them:
+        // each case in WindowChanged sets it separately, because windows can hide all five.
+        private void SetXKeysVisible(bool visible)
+        {
+            m_XRefLevelKey.Visible = visible;
+            m_XScalePerDivKey.Visible = visible;
+            m_RefPosition_Btn.Visible = visible;
+            m_AutoScaling_Btn.Visible = visible;
+        }
+
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
@@ -165,14 +175,13 @@
         {
             switch (m_vc.CurrentWindow)
             {
-                // Window 1 uses the RF set: the span key is hidden, the four X keys are shown and
-                // bound to the _RF parameters, and the reference value key is active.
+                // Window 1 and any number without a case of its own, for example 0 or 5, use the
+                // RF set: the span key is hidden, the four X keys are shown and bound to the _RF
+                // parameters, and the reference value key is active.
                 case 1:
+                default:
                     m_spanKey.Visible = false;
-                    m_XRefLevelKey.Visible = true;
-                    m_XScalePerDivKey.Visible = true;
-                    m_RefPosition_Btn.Visible = true;
-                    m_AutoScaling_Btn.Visible = true;
+                    SetXKeysVisible(true);
                     base.ActiveFunction = m_XRefLevelKey;
                     m_XRefLevelKey.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("XReferenceValue_RF");
                     m_XScalePerDivKey.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("XScalePerDivision_RF");
@@ -185,21 +194,8 @@
                     // other standard, they and the span key are all hidden. Either way the keys
                     // are bound to the _Demod set and the reference value key becomes the active
                     // function.
-                    if ((BtModeStateFactory.RadioStd)m_RadioStd.Value == BtModeStateFactory.RadioStd.BLE_1M||
-                        (BtModeStateFactory.RadioStd)m_RadioStd.Value == BtModeStateFactory.RadioStd.BLE_2M)
-                    {
-                        m_XRefLevelKey.Visible = true;
-                        m_XScalePerDivKey.Visible = true;
-                        m_RefPosition_Btn.Visible = true;
-                        m_AutoScaling_Btn.Visible = true;
-                    }
-                    else
-                    {
-                        m_XRefLevelKey.Visible = false;
-                        m_XScalePerDivKey.Visible = false;
-                        m_RefPosition_Btn.Visible = false;
-                        m_AutoScaling_Btn.Visible = false;
-                    }
+                    SetXKeysVisible((BtModeStateFactory.RadioStd)m_RadioStd.Value == BtModeStateFactory.RadioStd.BLE_1M ||
+                        (BtModeStateFactory.RadioStd)m_RadioStd.Value == BtModeStateFactory.RadioStd.BLE_2M);
                     base.ActiveFunction = m_XRefLevelKey;
                     m_XRefLevelKey.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("XReferenceValue_Demod");
                     m_XScalePerDivKey.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("XScalePerDivision_Demod");
@@ -210,33 +206,14 @@
                 // whatever bindings the last window gave them.
                 case 3:
                     m_spanKey.Visible = true;
-                    m_XRefLevelKey.Visible = false;
-                    m_XScalePerDivKey.Visible = false;
-                    m_RefPosition_Btn.Visible = false;
-                    m_AutoScaling_Btn.Visible = false;
+                    SetXKeysVisible(false);
                     base.ActiveFunction = m_spanKey;
                     break;
                 // Window 4 hides all five keys and changes neither the active function nor any
                 // binding.
                 case 4:
                     m_spanKey.Visible = false;
-                    m_XRefLevelKey.Visible = false;
-                    m_XScalePerDivKey.Visible = false;
-                    m_RefPosition_Btn.Visible = false;
-                    m_AutoScaling_Btn.Visible = false;
-                    break;
-                // Any other window number, for example 0 or 5, is handled exactly like window 1.
-                default:
-                    m_spanKey.Visible = false;
-                    m_XRefLevelKey.Visible = true;
-                    m_XScalePerDivKey.Visible = true;
-                    m_RefPosition_Btn.Visible = true;
-                    m_AutoScaling_Btn.Visible = true;
-                    base.ActiveFunction = m_XRefLevelKey;
-                    m_XRefLevelKey.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("XReferenceValue_RF");
-                    m_XScalePerDivKey.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("XScalePerDivision_RF");
-                    m_RefPosition_Btn.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XRefPosition_RF");
-                    m_AutoScaling_Btn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScale_RF");
+                    SetXKeysVisible(false);
                     break;
             }
         }
